The Deadline tests only look at what WaitUntil and WaitUntilAsync return. They never check how often the condition is evaluated.

Three cases therefore go unnoticed:
- A wait that keeps calling the condition after it has become true.
- A wait that reports a timeout without ever asking the condition.
- A wait that sleeps for a long time even though the condition already holds.

Callers rely on these waits to poll hardware and other state, and a condition often has side effects or is costly. The tests should pin down how many times the condition is called in each case, for both the synchronous and the asynchronous form.

The Deadline test has four checks on results. A counter condition, `++calls >= 3`, becomes true on its third call and must give true under a five-second timeout. A condition that is always false must give false after 30 ms. The same two checks are then made for WaitUntilAsync. A pre-cancelled token must throw OperationCanceledException.

The counter is reset between the sync and async halves, but its value is never asserted. It only drives the condition. The test therefore says nothing about how the waits treat the condition. That is what callers depend on when a condition has side effects, such as reading a device register or counting retries.

Take the present sync line `Deadline.WaitUntil(() => ++calls >= 3, TimeSpan.FromSeconds(5), 1)`. If the wait stops on the first true result, calls ends at 3 and the test passes. If it makes one more confirming call, calls ends at 4, and the test still passes. If it polls on until the timeout, calls could run into the thousands, and the test still passes because only the returned true is checked. I want `Assert.Equal(3, calls)` after each of the two "becomes true" waits. Then stopping at the first true result is part of the contract.

The false case has the opposite gap. `() => false` cannot count, so a wait that returned false on the timeout without calling the condition at all would pass. I want a condition that counts its calls and still never holds. `() => ++calls < 0` does that: the counter only grows from zero, so the comparison is never true. After the 30 ms timeout, calls must be at least one. I use `Assert.InRange(calls, 1, int.MaxValue)` rather than an exact count. How many polls fit into 30 ms depends on the scheduler and timer resolution, and an exact figure would make the test flaky. "Asked at least once" is the guarantee that matters. A wait that never consults its condition is plainly wrong, whatever the timing.

The third case is a condition that is already true. No current check starts from a true condition, so a wait that sleeps before its first check, or that waits out the timeout before returning, would not be caught. I add a separate test for it rather than folding it into the existing one. It is a different scenario, and I want to run it with more than one value of the integer third argument. That argument is probably the poll interval in milliseconds, since the existing calls pass 1 and 5 next to timeouts. A Theory with InlineData of 1 and 50 covers a tight and a looser interval.

In that Theory each form gets `() => ++calls >= 1` with a 30-second timeout. Each must return true with calls at exactly 1. A Stopwatch runs around both waits, and the elapsed time must fall between zero and ten seconds. I chose ten seconds on purpose. It is far below the 30-second timeout, so a wait that ran to its timeout fails clearly. It is also far above any real scheduling delay, so a slow build machine will not trip it.

I do not assert that the wait returns within one poll interval. That would depend on whether the first check comes before the first sleep. It is probably so, but nothing in the test pins it down, and the question is finer than the one I want settled.

System.Diagnostics is already imported for the telemetry test, so Stopwatch needs no new using. Theory and InlineData come from the same test framework as Fact, so they need nothing extra either.

The conditions stay inline lambdas, as the test already passes them. I considered a small shared counting helper that hands out Func<bool> instances. I kept lambdas because the wait methods might take a delegate type other than Func<bool>. A lambda converts to either, while a Func<bool> variable would not. The cancellation checks stay as they are. Whether a pre-cancelled wait calls its condition once before throwing is not something the test needs to fix.

The comment above the counter currently says only that the wait ends early and that the false case returns after the timeout. It needs to say that no further call follows the third, and that the never-true condition is still asked. The file header lists "Deadline polling waits" among the subjects. I extend that phrase to say the tests also cover how often the waits ask their condition, and rewrap the next lines to keep the header's width.

Nothing outside the Deadline tests changes. The existing assertions on return values and on cancellation remain, so no check is loosened. Each new assertion adds a constraint on behaviour that callers already assume.

@@ -1,7 +1,8 @@
 /*
  * Tests platform helpers: the JSON parameter diff, installed-version resolution, update contract
- * serialisation and rules, Deadline polling waits, telemetry activities and the fields of platform
- * events. Each test works on its own values or on a temporary directory it creates and then
+ * serialisation and rules, Deadline polling waits and how often they ask their condition,
+ * telemetry activities and the fields of platform events. Each test works on its own values or
+ * on a temporary directory it creates and then
  * deletes. The telemetry test registers an ActivityListener, because an ActivitySource hands out
  * no activity without one.
  */
@@ -116,13 +117,21 @@
     public async Task Deadline_waits_for_the_condition_or_the_timeout()
     {
         var calls = 0;
-        // The counter makes the condition true on its third call, so the wait ends early; a
-        // condition that stays false returns false once the 30 ms timeout passes.
+        // The counter makes the condition true on its third call, so the wait ends early and no
+        // further call follows. A condition that counts its calls but never holds returns false
+        // once the 30 ms timeout passes, yet it must have been asked at least once; the exact
+        // number of polls in 30 ms depends on the scheduler, so only the lower bound is checked.
         Assert.True(Deadline.WaitUntil(() => ++calls >= 3, TimeSpan.FromSeconds(5), 1));
-        Assert.False(Deadline.WaitUntil(() => false, TimeSpan.FromMilliseconds(30), 5));
+        Assert.Equal(3, calls);
+        calls = 0;
+        Assert.False(Deadline.WaitUntil(() => ++calls < 0, TimeSpan.FromMilliseconds(30), 5));
+        Assert.InRange(calls, 1, int.MaxValue);
         calls = 0;
         Assert.True(await Deadline.WaitUntilAsync(() => ++calls >= 3, TimeSpan.FromSeconds(5), 1));
-        Assert.False(await Deadline.WaitUntilAsync(() => false, TimeSpan.FromMilliseconds(30), 5));
+        Assert.Equal(3, calls);
+        calls = 0;
+        Assert.False(await Deadline.WaitUntilAsync(() => ++calls < 0, TimeSpan.FromMilliseconds(30), 5));
+        Assert.InRange(calls, 1, int.MaxValue);
 
         using var cts = new CancellationTokenSource();
         cts.Cancel();
@@ -130,6 +139,26 @@
         // async check allows a derived exception type.
         Assert.Throws<OperationCanceledException>(() => Deadline.WaitUntil(() => false, TimeSpan.FromSeconds(5), 1, cts.Token));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Deadline.WaitUntilAsync(() => false, TimeSpan.FromSeconds(5), 1, cts.Token));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    public async Task Deadline_returns_at_once_when_the_condition_already_holds(int pollMs)
+    {
+        // A condition that is true on its first call ends each wait after that single call,
+        // whatever the poll interval. Both waits together must finish far inside the 30 s
+        // timeout; the 10 s bound is loose on purpose so that a slow machine does not trip it,
+        // while a wait that ran to its timeout still fails.
+        var calls = 0;
+        var watch = Stopwatch.StartNew();
+        Assert.True(Deadline.WaitUntil(() => ++calls >= 1, TimeSpan.FromSeconds(30), pollMs));
+        Assert.Equal(1, calls);
+        calls = 0;
+        Assert.True(await Deadline.WaitUntilAsync(() => ++calls >= 1, TimeSpan.FromSeconds(30), pollMs));
+        Assert.Equal(1, calls);
+        watch.Stop();
+        Assert.InRange(watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(10));
     }
 
     [Fact]
